Both character filters, StripSpecialCharacters and StripNonASCII, simply drop whatever they do not keep, so the text on either side of a dropped character fuses: "a-b c!" becomes "abc", and two words split only by a tab or newline become one. Callers who want a readable name or a single line of text cannot tell afterwards where the words ended. Let callers of either filter choose a text that marks such a gap, once per run of dropped characters and only between kept ones, never at the start or end. Existing calls must give exactly what they give today.

StripSpecialCharacters walks the string and appends a character only if it is an ASCII digit or letter, a dot, an underscore, or a plain space when allowSpaces is set. Anything else leaves no trace in the builder. StripNonASCII does the equivalent with a regular expression that replaces every character outside space through tilde with string.Empty. Both are fine when the dropped characters are noise, but in ordinary text they are often the only thing separating two words.

The comment in StripSpecialCharacters shows the effect itself: "a-b c!" gives "abc", or "ab c" with spaces allowed. In the second case the space survives, yet "a" and "b" are still glued together because the hyphen is gone. For StripNonASCII, "one\ttwo" comes out as "onetwo". Once that has happened the boundary cannot be recovered from the result, so a caller has no way to repair it later. The information has to be used while the filter is running.

The behaviour I want is a separator between kept pieces, not a substitute for each dropped character. One-for-one substitution would turn "a -- b" into "a----b" with a hyphen as the marker, and "a-b c!" into "a-b-c-" with a dangling tail. Writing the separator once per run, and only when kept text stands on both sides, gives "a-b" and "a-b-c". With allowSpaces set, "a-b c!" gives "a-b c", because the space is kept and only the hyphen is a gap.

I add this as overloads taking a separator instead of putting another optional parameter on the existing signatures. An optional parameter on StripNonASCII would change its signature, so any place that passes the method itself as a one-argument delegate would stop compiling, and assemblies built earlier would no longer find it. A string argument cannot be mistaken for the allowSpaces boolean, so existing calls to StripSpecialCharacters still bind to the method they bind to now.

The run logic goes into one private helper, JoinKept, which receives the string, the separator and a test for kept characters. It remembers that a gap is open, and writes the separator only when the next kept character arrives. A gap at the start is ignored because the builder is still empty, and a gap at the end never meets another kept character. That handles both ends without trimming the result afterwards, which could eat characters that really belonged to the input.

The existing StripSpecialCharacters can then call its new overload with string.Empty, so the list of allowed characters stays in a single place. Appending an empty string adds nothing, so "a-b c!" still gives "abc" and, with spaces, "ab c". A null input still fails in the same way, since the foreach over the string simply happens inside the helper. The existing StripNonASCII I leave on its regular expression: Regex.Replace throws ArgumentNullException for a null input, while the helper's loop would throw NullReferenceException, and there is no reason to alter that for present callers.

For the new StripNonASCII overload I could have kept the regular expression and passed the separator as the replacement string. That has two drawbacks: a dollar sign in the replacement is read as a substitution pattern, and the pattern alone would still put a separator at the ends. The helper takes the separator literally, so "$1" is written as "$1". The range is the same one, since '~' is \u007E and the lower bound is the space.

A few edges follow from the rule. An emoji stored as a surrogate pair is two dropped chars but one run, so it yields one separator. A single accented letter inside a word is a gap like any other, so "naïve" with a hyphen gives "na-ve"; that is a consequence of asking for a marker, and these methods do not transliterate. Kept spaces are not merged with a separator either: "one \n two" with a space as the separator gives three spaces in a row. A string with nothing to keep gives an empty string, and a null or empty separator makes the pieces join directly.

Tests should pin the old results first: "a-b c!" to "abc" and "ab c", and "one\ttwo" to "onetwo". With a separator they should cover "a-b c!" to "a-b-c" with "-" and to "a-b c" with spaces allowed, a run such as "a -- b" to "a-b", input that begins and ends with dropped characters, input made only of dropped characters, and "one\ttwo" to "one two". A separator containing a dollar sign is worth one case, so nobody later swaps in a plain regular expression replacement unnoticed.

@@ -1,6 +1,6 @@
 /*
- * String helpers for blank checks, character filtering, SHA256 hex hashing and building Guids that
- * depend only on normalized text.
+ * String helpers for blank checks, character filtering with an optional separator where characters
+ * were dropped, SHA256 hex hashing and building Guids that depend only on normalized text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,20 +17,25 @@
 
     public static string StripSpecialCharacters(this string str, bool allowSpaces = false)
     {
-        // remove special characters
-        var builder = new StringBuilder();
+        return str.StripSpecialCharacters(string.Empty, allowSpaces);
+    }
+
+    /// <summary>
+    /// Removes special characters and writes the separator once for each removed run that lies
+    /// between kept characters. The separator itself is not filtered.
+    /// </summary>
+    public static string StripSpecialCharacters(this string str, string separator, bool allowSpaces = false)
+    {
         // Only ASCII digits and letters, dot, underscore and, when allowSpaces is set, the plain
-        // space are kept: "a-b c!" gives "abc", or "ab c" with spaces allowed.
-        foreach (var c in str)
-            if (c >= '0' && c <= '9' ||
+        // space are kept: "a-b c!" gives "abc", or "ab c" with spaces allowed. With "-" as the
+        // separator it gives "a-b-c", or "a-b c" with spaces allowed.
+        return JoinKept(str, separator, c =>
+                c >= '0' && c <= '9' ||
                 c >= 'A' && c <= 'Z' ||
                 c >= 'a' && c <= 'z' ||
                 c == '.' ||
                 c == '_' ||
-                allowSpaces && c == ' ')
-                builder.Append(c);
-
-        return builder.ToString();
+                allowSpaces && c == ' ');
     }
 
     /// <summary>
@@ -41,6 +46,16 @@
     {
         //str is the string you want to strip special characters from
         return Regex.Replace(str, @"[^\u0020-\u007E]", string.Empty);
+    }
+
+    /// <summary>
+    /// Keeps only printable ASCII and writes the separator once for each removed run that lies
+    /// between kept characters, so "one\ttwo" with a space gives "one two" instead of "onetwo".
+    /// </summary>
+    public static string StripNonASCII(this string str, string separator)
+    {
+        // '~' is \u007E, the last printable ASCII character.
+        return JoinKept(str, separator, c => c >= ' ' && c <= '~');
     }
 
     /// <summary>
@@ -76,5 +91,30 @@
         var hash = MD5.HashData(Encoding.UTF8.GetBytes(normalizedString));
 
         return new Guid(hash);
+    }
+
+    private static string JoinKept(string str, string separator, Func<char, bool> isKept)
+    {
+        var builder = new StringBuilder();
+        var gapPending = false;
+
+        foreach (var c in str)
+        {
+            if (!isKept(c))
+            {
+                // A gap before the first kept character gets no separator.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            // Written only when a kept character follows, so a gap at the end gets none either.
+            if (gapPending)
+                builder.Append(separator);
+
+            gapPending = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     } 
 }
